The geometry helpers can turn a coordinate system only about its own X axis. Code that has to swing a vector, a point or a whole frame about any other direction must work out the rotation itself, which invites sign and scaling mistakes. We want right-handed turns about an arbitrary axis for all three, with the point turning about a line in space and the frame keeping its origin. Axis length must not matter, and a zero axis should leave the value as it is. Existing results stay as they are. The class summary's claim that nothing is normalized should also become true.

The one rotation I know of in this class is described as turning a system about its own X axis. That suits a member rolled about its length, and callers in connection detection and end normalization use it that way. It does not help when the axis is some other direction. The placement of added members, for example, takes a cross product of a frame's X axis and a wanted direction, measures its magnitude as a sine, and so probably finishes the turn by hand. That arithmetic belongs beside Cross and Dot, where it can be settled once.

I start from the vector, because the other two cases reduce to it. With a unit axis k, the turned vector is v·cos + (k × v)·sin + k·(k·v)·(1 − cos). I prefer this to building a rotation matrix: it needs only Scale, Cross, Dot and Add, and it introduces no new type. Splitting v into parts along and across the axis would be equivalent, but the form I choose has a small advantage at angle zero, where the cosine is 1 and the other two factors are 0, so finite input returns its own value without a rounding detour through a subtraction.

The axis has to be of unit length inside that formula, yet a caller holding a cross product has a vector of arbitrary length. Take v = (2, 0, 0), axis (0, 0, 5) and a quarter turn. Fed in raw, the cross product would be (0, 10, 0) and the result five times too long. With the axis brought to unit length it is (0, 2, 0), and the turned vector is (0, 2, 0) up to rounding. The vector being turned is never normalized, so its length of 2 survives. Today there is no call here that takes that axis at all.

A zero axis needs its own answer. Passing it through the formula would leave only v·cos, so the vector above would shrink to nearly nothing on a quarter turn, which is a silent and nasty result. I return v unchanged instead. Throwing would be possible, but OffsetPlane already keeps a zero normal as it is, and parallel directions produce a zero cross product quite naturally. Opposite directions produce one too, so a caller aligning two directions must still choose an axis for the half turn; this function cannot guess it.

For a point, the axis is a line and needs a point on it. I turn the offset from that point and add it back. The point (3, 1, 0) about the line through (1, 1, 0) along (0, 0, 2), by a quarter turn, has offset (2, 0, 0), which becomes (0, 2, 0), giving (1, 3, 0) up to rounding. For a frame, I turn the three axes and leave everything else through the with expression, so the origin stays. The axis is given in global axes, and the comment has to say so, since the existing rotation works about the system's own axis. I leave that existing rotation alone: routing it through the general formula could move last digits that callers compare.

OffsetPlane already contains the exact scaling I need: take the magnitude, multiply by its reciprocal if it is positive, otherwise keep the vector. I move that into a private Unit helper and call it from both places. The operations and their order are the same, so its results do not move. A normal of (0, 0, 2) through (0, 0, 3) with offset 1 gives (0, 0, 1) and 4 both before and after.

The class summary says nothing here normalizes a vector it is given. That is already untrue of OffsetPlane, and a rotation axis would be a second exception. I reword it to keep the useful promise, that carried vectors keep their length, and to name the two arguments that serve only as directions.

Tests should pin the quarter turn with a non-unit axis, its sign, an unchanged vector for a zero axis, and a point lying on the axis line staying put. For frames, I want a unit, right-handed frame turned about its own X axis to agree with RotateAroundX within a tolerance, and the origin to be untouched. One OffsetPlane case with a non-unit normal and one with a zero normal guard the shared helper.

@@ -1,8 +1,9 @@
 namespace PrideZa.DataModel.Common.Geometry3D;
 
 /// <summary>
-/// Vector arithmetic on the data model's 3D values. Nothing here normalizes a vector it is given,
-/// so a length carried through a frame stays the length it was.
+/// Vector arithmetic on the data model's 3D values. No vector carried through a frame or a rotation
+/// is normalized, so its length stays the length it was. Only a rotation axis and a plane normal,
+/// which serve as directions, are brought to unit length.
 /// </summary>
 public static class Geometry3DMath
 {
@@ -31,6 +32,42 @@
         a.Z + ((b.Z - a.Z) * t));
 
     public static Point3D Midpoint(Point3D a, Point3D b) => Lerp(a, b, 0.5);
+
+    /// <summary>
+    /// The vector turned by <paramref name="angle"/> radians about <paramref name="axis"/> (right hand).
+    /// Only the direction of the axis counts, not its length; a zero axis turns nothing.
+    /// </summary>
+    public static Vector3D Rotate(Vector3D v, Vector3D axis, double angle)
+    {
+        if (Magnitude(axis) == 0)
+        {
+            return v;
+        }
+
+        Vector3D unit = Unit(axis);
+        double cos = Math.Cos(angle);
+        double sin = Math.Sin(angle);
+        Vector3D across = Add(Scale(v, cos), Scale(Cross(unit, v), sin));
+        return Add(across, Scale(unit, Dot(unit, v) * (1 - cos)));
+    }
+
+    /// <summary>
+    /// The point turned by <paramref name="angle"/> radians about the line through
+    /// <paramref name="axisPoint"/> along <paramref name="axis"/> (right hand).
+    /// </summary>
+    public static Point3D Rotate(Point3D point, Point3D axisPoint, Vector3D axis, double angle) =>
+        Add(axisPoint, Rotate(Subtract(point, axisPoint), axis, angle));
+
+    /// <summary>
+    /// The system turned by <paramref name="angle"/> radians about <paramref name="axis"/>, which is
+    /// given in global axes (right hand): all three axes turn, the origin stays.
+    /// </summary>
+    public static LocalCoordinateSystem Rotate(LocalCoordinateSystem lcs, Vector3D axis, double angle) => lcs with
+    {
+        XAxis = Rotate(lcs.XAxis, axis, angle),
+        YAxis = Rotate(lcs.YAxis, axis, angle),
+        ZAxis = Rotate(lcs.ZAxis, axis, angle),
+    };
 
     /// <summary>
     /// The system turned by <paramref name="angle"/> radians about its own X axis (right hand):
@@ -62,11 +99,19 @@
     /// </summary>
     public static (Vector3D Normal, double Offset) OffsetPlane(Point3D planePoint, Vector3D normal, double offset)
     {
-        double length = Magnitude(normal);
-        Vector3D unit = length > 0 ? Scale(normal, 1.0 / length) : normal;
+        Vector3D unit = Unit(normal);
         double d = (unit.X * planePoint.X) + (unit.Y * planePoint.Y) + (unit.Z * planePoint.Z) + offset;
         return (unit, d);
     }
 
+    /// <summary>The vector at unit length; a zero vector is kept as it is.</summary>
+    private static Vector3D Unit(Vector3D v)
+    {
+        double length = Magnitude(v);
+        return length > 0 ? Scale(v, 1.0 / length) : v;
+    }
+
     private static Vector3D Add(Vector3D a, Vector3D b) => new(a.X + b.X, a.Y + b.Y, a.Z + b.Z);
+
+    private static Point3D Add(Point3D p, Vector3D v) => new(p.X + v.X, p.Y + v.Y, p.Z + v.Z);
 }
